When someone adds or edits an archived document or its attachments, the import form explains its controls with Arabic tooltips that suit the current mode. The scanner toolbar is left out: none of the mode-specific texts cover the feeder, flatbed and scanner settings buttons, so the user gets no mode-aware hint about which source a button scans from, or whether the pages go to the document or to an attachment. Please give these three buttons Arabic tooltips in the add and edit modes, with the two scan buttons naming the document or the attachment as appropriate. Existing tooltips and the view-only modes should stay as they are.

The form chooses its tooltip wording by mode. InsertDocToolTips sets the tip over the form to "إضافة وثائق", InsertAttachToolTips sets it to "إضافة مرفقات", and the two edit methods use "تعديل الوثيقة" and "تعديل المرفقات". After that each one goes through the controls that matter in its mode. The summary above InsertDocToolTips lists what it covers: navigation and zoom, the folder and class buttons, the name box, and the Office, PDF and image menu items. The scanner buttons are not on that list, and the summary of EditDocToolTips says it sets only the name box and the shared items.

So tsb_Feeder, tsb_Flat and tsb_ScannerSettings never follow the mode. Whatever hint they have comes from somewhere else, probably the designer setup, and a ToolStripButton with no explicit tip simply falls back to its own caption. That matters more here than for a zoom button. Two of the three probably do nearly the same job from different paper sources, and the pages they bring in belong to either the main document or an attachment. Picking the wrong one costs a physical rescan, not just another click.

I put the three texts in one private helper, ScannerToolTips, which takes a bool saying whether the form is working on attachments. The file's habit is to repeat the texts in every method, and I could follow it, but scanning differs only by document versus attachment, not by adding versus editing. Four copies would hold just two distinct sets of strings, and the copies could drift apart. One if/else keeps the two wordings next to each other, where a translator can compare them.

Another option is to set the texts once when the form is built. That suits the settings button, whose wording never changes, but not the two scan buttons. A neutral phrase such as "scan pages" would get round that, yet it would drop the very thing the user needs to know. The neighbouring texts already make the distinction: the attachments item in EditAttachToolTips offers a way back to the main document, while the one in EditDocToolTips offers to edit the attachments.

Two inputs show the difference. When the form enters add-document mode today, InsertDocToolTips runs and tsb_Feeder.ToolTipText keeps whatever value it had before the call. With the helper it becomes "مسح الوثيقة ضوئيا من وحدة تغذية الورق", and tsb_Flat becomes "مسح الوثيقة ضوئيا من السطح الزجاجي للماسح". When EditAttachToolTips runs, the feeder text today is again untouched; afterwards it reads "مسح المرفق ضوئيا من وحدة تغذية الورق", which names the attachment. In both cases tsb_ScannerSettings reads "ضبط إعدادات الماسح الضوئي".

Moving between modes on one open form is the edge case I care about most. If a user goes from the document to its attachments and back, a text set on only one side would linger and be wrong on the other. Each branch of the helper therefore assigns both scan buttons, and the settings text is assigned after the branches on every call. All four add and edit methods call the helper, so the last of them to run always decides the wording.

I leave the two view-only modes alone. Nothing should be scanned into a document that is only being looked at, and whether the scanner toolbar is even shown there still has to be checked. If a form does go from editing to viewing, the scanner texts stay as the editing mode left them.

The new texts depend on the scanner buttons existing when a mode method runs. The header already asks callers to wait until the controls are created, because the methods dereference them directly, and these buttons are probably created along with the rest. The mode methods are called from the form's own grid editing and integration code, with no arguments. I keep their names and signatures, so those calls compile and behave as before, apart from the three extra tooltips. No existing tooltip text is touched.

Three comments would otherwise become false or incomplete. The summary of EditDocToolTips claims to set only the name box and the shared items, so it has to mention the scanner buttons. The list above InsertDocToolTips needs them too, and the header should say that the add and edit methods share a helper, since it speaks of six methods that each set the texts for one mode. The summary of InsertAttachToolTips is left as it is, because what it says it skips is still skipped.

A test should build the form on a single-threaded apartment thread, call the mode methods in turn and read ToolTipText from the three buttons. The most useful sequence is EditDocToolTips, EditAttachToolTips, then EditDocToolTips again, expecting document wording, attachment wording and document wording on both scan buttons, with the settings text the same throughout. The same check with the two insert methods covers the other pair. The tip over the form should be compared with its present text in each mode, to show that the new call disturbs nothing around it.

@@ -1,9 +1,10 @@
 /*
  * Holds the state and the designer-created controls of a Windows Forms dialog for adding, editing
  * and viewing archived documents and their attachments, plus six methods that each set the Arabic
- * tooltip text for one of those modes. The tooltips are assigned in code, so the form picks the
- * method that matches its current mode and must call it only after the controls are created,
- * because each method dereferences them directly. The remaining fields are shared state
+ * tooltip text for one of those modes. The four add and edit methods share a helper that words the
+ * scanner buttons for a document or an attachment. The tooltips are assigned in code, so the form
+ * picks the method that matches its current mode and must call it only after the controls are
+ * created, because each method dereferences them directly. The remaining fields are shared state
  * (connections, folder paths, mode flags and dynamic-field lists) that the form's other methods
  * read and write.
  */
@@ -391,15 +392,38 @@
         #endregion
 
         /// <summary>
+        /// Scanner toolbar tooltips shared by the add and edit modes. The two scan buttons name the
+        /// document or the attachment, and all three buttons are set on every call, so moving
+        /// between a document and its attachments leaves no earlier wording behind.
+        /// </summary>
+        /// <param name="isAttach">True when the form is working on attachments.</param>
+        private void ScannerToolTips(bool isAttach)
+        {
+            if (isAttach)
+            {
+                tsb_Feeder.ToolTipText = "مسح المرفق ضوئيا من وحدة تغذية الورق";
+                tsb_Flat.ToolTipText = "مسح المرفق ضوئيا من السطح الزجاجي للماسح";
+            }
+            else
+            {
+                tsb_Feeder.ToolTipText = "مسح الوثيقة ضوئيا من وحدة تغذية الورق";
+                tsb_Flat.ToolTipText = "مسح الوثيقة ضوئيا من السطح الزجاجي للماسح";
+            }
+
+            // The settings belong to the scanner itself, so this text is the same for both.
+            tsb_ScannerSettings.ToolTipText = "ضبط إعدادات الماسح الضوئي";
+        }
+        /// <summary>
         /// Tooltips for adding a new document: beyond the shared navigation and zoom items it also
-        /// covers the folder and class buttons, the document-name box and the Office, PDF and image
-        /// menu items.
+        /// covers the folder and class buttons, the document-name box, the scanner buttons and the
+        /// Office, PDF and image menu items.
         /// </summary>
         private void InsertDocToolTips()
         {
             // SetToolTip on the form sets the tip shown over the form's own surface; calling it
             // again for the same control replaces the text rather than adding a second tip.
             toolTipCal.SetToolTip(this, "إضافة وثائق");
+            ScannerToolTips(false);
             toolTipCal.SetToolTip(btn_folderName, "اختيار المجلد الذي سيتم الحفظ فيه من خزانة الوثائق");
             toolTipCal.SetToolTip(btn_className, "اختيار التصنيف الذي سيتم ربط الوثيقة به ");
             toolTipCal.SetToolTip(txt_docName, "اسم الوثيقة الذي يتم تصميمه تلقائيا -بناءا على التصنيف المختار وقيمة الحقل المستخدم للتسمية- والذي يمكن تعديله ");
@@ -426,6 +450,7 @@
         private void InsertAttachToolTips()
         {
             toolTipCal.SetToolTip(this, "إضافة مرفقات");
+            ScannerToolTips(true);
             tsmi_Office.ToolTipText = "اختيار مرفق من نوع ملفات اوفيس او ملف نصي";
             tsmi_PDFDoc.ToolTipText = "اختيار مرفق من نوع PDF";
             tsmi_Images.ToolTipText = "اختيار صورة او اكثر من نفس النوع";
@@ -441,12 +466,14 @@
 
         }
         /// <summary>
-        /// Editing sets only the name box and the shared items; the Office, PDF, image and view
-        /// items are not reset, so switching from insert mode leaves their insert texts in place.
+        /// Editing sets only the name box, the scanner buttons and the shared items; the Office,
+        /// PDF, image and view items are not reset, so switching from insert mode leaves their
+        /// insert texts in place.
         /// </summary>
         private void EditDocToolTips()
         {
             toolTipCal.SetToolTip(this, "تعديل الوثيقة");
+            ScannerToolTips(false);
             toolTipCal.SetToolTip(txt_docName, "اسم الوثيقة الذي يتم تصميمه تلقائيا بناءا على التصنيف المختار وقيمة الحقل المستخدم للتسمية والذي يمكن تعديله ");
             tsmi_attaches.ToolTipText = "تعديل المرفقات";
             tsmi_Save.ToolTipText = "حفظ";
@@ -465,6 +492,7 @@
         private void EditAttachToolTips()
         {
             toolTipCal.SetToolTip(this, "تعديل المرفقات");
+            ScannerToolTips(true);
             tsmi_attaches.ToolTipText = "الرجوع للوثيقة الرئيسية";
             tsmi_Save.ToolTipText = "حفظ ";
             tsmi_cancel.ToolTipText = "خروج";
